When the Kalman filter behind the jitter estimate ends up with a covariance that fails its own sanity check, it carries on with those bad values, so later estimates can drift or stay wrong. It should recover by itself, without losing the line it has already learned.

At the end of the channel estimate, the code checks that the sum of the diagonal of `_ThetaCov`, its determinant and its first element are all non-negative. The comment there says anything else indicates an error in the model. Yet when the check fails, the method only returns false, and the rejected matrix stays in the field. Each new value is built from the stored one, as the update of `_ThetaCov[1][1]` shows, so a bad matrix feeds the next round. The cause is most likely accumulated rounding in those subtractions, so I expect it to be rare, but nothing here brings the filter back short of a full `Reset`. The receiver hands `JitterEstimate` to the jitter buffer, so a derailed filter can affect playback delay.

I want to put the covariance back to the values `Reset` gives it: 1e-04 and 1e+2 on the diagonal, zero elsewhere. That says the filter is unsure again, and it can tighten from there. Calling `Reset` itself would be too much, since it also discards `_Theta`, `_VarNoise` and the frame size statistics, none of which this check finds fault with. Keeping the previous matrix instead risks hitting the same failure on the next frame. The starting values should live in one place, so `Reset` and the recovery cannot diverge.

Take a diagonal of 1e-04 and -0.5 with zeros elsewhere. The determinant is negative, so today the method returns false and -0.5 stays; with a frame size delta of 0 and any gain below 1, the next value is negative too. With the recovery, the method still returns false, but the matrix becomes 1e-04 and 100. A diagonal of 5e-05 and 2 passes the check and is left alone in both cases.

A test should force an invalid matrix, probably through reflection because the state is private, then run one update. It should pin down that the covariance is back at its starting values, that `_Theta` is not set back to its starting values, and that a healthy matrix is never restarted.

@@ -79,9 +79,7 @@
             _Theta[1] = 0;
             _VarNoise = 4.0;
 
-            _ThetaCov[0][0] = 1e-04;
-            _ThetaCov[1][1] = 1e+2;
-            _ThetaCov[0][1] = _ThetaCov[1][0] = 0;
+            ResetThetaCov();
             _QCov[0][0] = 2.5e-10;
             _QCov[1][1] = 1e-10;
             _QCov[0][1] = _QCov[1][0] = 0;
@@ -268,7 +266,21 @@
                 return true;
             }
 
+            // Start over from the initial uncertainty, or the bad
+            // covariance would carry over into every later update.
+            // The estimated line itself is kept.
+            ResetThetaCov();
             return false;
+        }
+
+        /// <summary>
+        /// Sets the estimate covariance to its initial values
+        /// </summary>
+        private void ResetThetaCov()
+        {
+            _ThetaCov[0][0] = 1e-04;
+            _ThetaCov[1][1] = 1e+2;
+            _ThetaCov[0][1] = _ThetaCov[1][0] = 0;
         }
 
         private bool EstimateRandomJitter(double dev, bool incompleteFrame)
